When the player takes a photo, the buttons are hidden until the screenshot file shows up on disk. If the capture never produces a file, for example because writing fails, the buttons never come back and the result screen is stuck with no way out. The later wait for the moved file in the gallery folder likewise polls forever. The wait should be bounded by a configurable number of seconds, with a way to keep the old unlimited wait. Once that time passes, the photo is given up and the interface comes back.

The photo sequence is a chain of flags handled one stage per frame in Update. `takePicture` sets `doTakeScreenShot` and hides `_interface`. The first stage calls `Application.CaptureScreenshot` and moves on to `retrieveScreen`. That stage checks every frame whether the file exists under `Application.persistentDataPath`. Only when it does is `_interface` made active again, the flash shown and the sound played. After that, `moveImage` moves the file into the gallery folder, and `refreshGallery` polls until the moved file exists before calling `AVAndroidInterface.refreshGallery`.

Two of these stages wait without limit, `retrieveScreen` and `refreshGallery`. The first matters most. Nothing but the file's existence ever brings `_interface` back, so a screenshot that is never written leaves the player looking at the scene with no menu, photo or more-games buttons, and `retrieveScreen` stays true for the rest of the session. A stuck `refreshGallery` is less visible, since the interface is already back by then. It still calls `File.Exists` every frame forever, and the pending flag never clears.

I want a public option, `photoTimeout`, in seconds, defaulting to 5. It bounds both waiting stages. A value of zero or less keeps today's unlimited wait, so anyone who wants the old behaviour can set it in the inspector or from code. The scene builder creates this component with `add<>` and sets only object references, so the default applies there without further wiring.

The timer needs a start point for each waiting stage. I record `stageStartTime` right after `CaptureScreenshot` is called, when `retrieveScreen` becomes true. I record it again right after `File.Move`, when `refreshGallery` becomes true. I do not time `moveImage`. That stage either moves the file or creates the missing directory and retries on the next frame, and it does not wait on anything external the way the other two do.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A result screen could plausibly be shown while the game's time scale is changed, and a timeout tied to scaled time could stretch or never expire. Real time is what the player experiences while the buttons are missing.

When a stage runs out of time, one private helper, `abandonPicture`, clears all four stage flags and sets `_interface` active. Clearing every flag rather than only the current one keeps the sequence from resuming in a half state. Re-activating an interface that is already active in the `refreshGallery` case is harmless. A small `stageTimedOut` helper holds the comparison. It returns true only when `photoTimeout > 0` and the elapsed time is strictly greater than `photoTimeout`. Both stages then read the same way: the existing `if(File.Exists(...))` branch with an `else if(stageTimedOut())` after it. Existing behaviour inside the success branches stays exactly as it is. On a timeout in `retrieveScreen` no flash is shown and no sound plays, which is right, because no picture was taken.

The comment above `retrieveScreen` says the stage polls until the file exists. It needs to mention the timeout too, and I state the same for the `refreshGallery` comment. The note on the flags as a sequence stays true: the order is unchanged, and a timeout only ends the sequence early.

One edge case is a file that turns up after the timeout has fired. It then stays in `persistentDataPath` and is not moved into the gallery. I accept this: after several seconds the player has been given the interface back, and quietly finishing a photo they assume failed would be odd. Another case is pressing the photo button again after an abandon. `takePicture` starts a fresh sequence, and a new file name is built from the current time, so the old stale file does not interfere.

Take an example with `photoTimeout` at 5 where the capture never writes a file. Today `retrieveScreen` stays true forever and `_interface.activeSelf` stays false. With the new lines, on the first frame where more than 5 real seconds have passed since the capture call, `abandonPicture` runs, `_interface` becomes active and all flags are false. With `photoTimeout` at 0 the same run behaves exactly as today. In a normal run where the file appears within a frame or two, nothing changes: the flash fades over about 25 frames and the gallery is refreshed as before.

A test should pin down a few cases. A missing screenshot restores the interface once the timeout has passed, and not before. A timeout of zero never abandons. A file that appears within the limit follows the full move-and-refresh path with all flags cleared at the end.

@@ -34,6 +34,13 @@
     private bool retrieveScreen;
     private bool moveImage;
     private bool refreshGallery;
+    /// <summary>
+    /// Seconds to wait for the screenshot to appear, and later for the moved file to appear in
+    /// the gallery folder, before the photo is given up and the interface is shown again.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float photoTimeout = 5.0f;
+    private float stageStartTime;
 	// Use this for initialization
 	void Start () {
         this.gameObject.SetActive(false);
@@ -65,11 +72,12 @@
             
                 doTakeScreenShot = false;
                 retrieveScreen = true;
+                stageStartTime = Time.realtimeSinceStartup;
             }
         } else if(retrieveScreen) {
 
             // The screenshot file appears only later, so this stage polls each frame until it
-            // exists under persistentDataPath.
+            // exists under persistentDataPath, or gives the photo up once photoTimeout passes.
             string filePath = Application.persistentDataPath + "/" + fileName;
             if(File.Exists(filePath)) {
                 _interface.SetActive(true);
@@ -80,6 +88,8 @@
                 soundHandler.myInstance.playSound(soundHandler.myInstance.cameraSnap);
                 retrieveScreen = false;
                 moveImage = true;
+            } else if(stageTimedOut()) {
+                abandonPicture();
             }
         } else if(moveImage) {
             string filePath = Application.persistentDataPath + "/" + fileName;
@@ -90,16 +100,20 @@
                 moveImage = false;
                 File.Move(filePath, galleryPath + "/" + fileName);
                 refreshGallery = true;
+                stageStartTime = Time.realtimeSinceStartup;
             } else {
                 Directory.CreateDirectory(galleryPath);
             }
         } else if(refreshGallery) {
             string newFilePath = System.IO.Path.Combine(AVAndroidInterface.getGaleryUrl(), fileName);
-            // Waits until the moved file exists before asking the gallery to index it.
+            // Waits until the moved file exists before asking the gallery to index it, or gives
+            // up once photoTimeout passes.
             if(File.Exists(newFilePath)) {
                 refreshGallery = false;
                 AVAndroidInterface.refreshGallery(fileName);
-            } 
+            } else if(stageTimedOut()) {
+                abandonPicture();
+            }
         }
 
         // Drops the flash alpha by 0.04 per frame, about 25 frames from full, and hides it once
@@ -117,4 +131,20 @@
         doTakeScreenShot = true;
         _interface.SetActive(false);
     }
+
+    // True once the current waiting stage has run longer than photoTimeout; a timeout of zero
+    // or less waits without limit.
+    private bool stageTimedOut() {
+        return photoTimeout > 0 && Time.realtimeSinceStartup - stageStartTime > photoTimeout;
+    }
+
+    // Gives up on the current photo and brings the interface back, so the player is never left
+    // without buttons when a screenshot or gallery file does not show up.
+    private void abandonPicture() {
+        doTakeScreenShot = false;
+        retrieveScreen = false;
+        moveImage = false;
+        refreshGallery = false;
+        _interface.SetActive(true);
+    }
 }
